The enumeration type DAO reports failures unreliably. Insert throws when the mapped statement returns no key or a key that is not an integer, and Update throws on any database error. Update reports zero affected rows only through Message, so a caller that checks Errors sees success. Delete reports a missing id as "in use", which sends users looking for references that do not exist. Insert, Update and Delete should record every failure in the result's Errors without throwing. Delete should tell a missing record apart from one that is still in use.

This DAO returns a fresh ResultMessage from each write call. The three write methods still disagree on how a failure reaches the caller. Insert lets the database throw, and it also throws on its own. It calls ToString on whatever the mapper returns, so a null key raises a null reference exception. It then passes that text to int.Parse, so a non-integer key raises a format exception. Update does not catch anything either. When no row matches, it only sets Message to "修改失败" and leaves Errors empty. Delete is the only method that catches. Its zero-rows branch writes "此数据其它处正在使用，无法进行删除！" for every case, and the comment there admits that a missing id and a blocked delete give the same error.

The cause is that each method was written on its own assumption about the failure path. The result is that a service layer cannot follow one rule for all three calls, such as "Errors is empty exactly when the call worked". An Update that matched nothing looks like a success. An Insert against a mapping with no key selection ends in an unhandled exception. A Delete of an id that is already gone tells the user the data is in use somewhere.

I want one contract for the three write methods. They do not throw on database or mapping failures. Every failure goes into Errors. Success is shown the way it is today: Id for Insert, and the success Message for Delete and Update. I will state this in the class summary, because that is where the existing remark about fresh results lives, and callers will look there.

For Insert, I wrap the mapper call in a try/catch. The exception text goes under the "Exception" key, the same key Delete already uses, and the method returns at once. Then I check the key. If it is null, or int.TryParse rejects its text, I add a "基础信息" error saying the new key could not be obtained, and I leave Id untouched. Only a key that parses is assigned to Id. I use TryParse rather than catching the format exception, because a key that is not an integer is an expected mapping problem, not an exceptional one. It also keeps the null check and the parse check in one condition. The comment above the call claims that both cases throw, so it has to change to describe the new behaviour.

Delete needs more thought. The current catch records the exception text and then falls through. Because result is still 0, the else branch also adds the in-use error. A delete blocked by referencing rows most likely surfaces as a constraint exception, so pairing the exception text with the in-use hint is the right message for that path. I keep both entries and return early from the catch. That keeps what callers see on that path the same, but no longer depends on falling through. The two keys differ, so adding both cannot collide if Errors is a dictionary.

The zero-rows branch is the real bug. Zero rows can mean the id does not exist. It can also mean the mapped statement deliberately skips rows that are still referenced. I cannot tell from here which of these the SQL does, so guessing either way would be wrong. Instead, when the delete affects nothing, I ask whether the row is still there, using the existing "SelectEnumerationTypeByKey" statement that FindById already uses. If the row exists, the statement left it in place, so the in-use message stays. If it does not exist, the error becomes "未找到要删除的数据！".

I put that lookup in a small private helper rather than calling FindById through the explicit interface. An explicit implementation cannot be called as a plain member, and casting this to IDao just to read one row is awkward. The helper catches its own exceptions and answers true. That way a failing lookup falls back to today's in-use message instead of breaking the promise that Delete does not throw. I considered calling GetCount with a condition instead. But a count by condition depends on how the dynamic SQL treats an entity with only its key set, and the by-key select has no such doubt.

For Update, I split the declaration of result from the mapper call so the call can sit in a try. On an exception I set Message to "修改失败", which keeps the failure message callers already get for a failed update. I add the exception text under "Exception" and return. On zero rows the existing "修改失败" Message stays, and I add a "基础信息" error saying no data was found to update. Update's leading comment says exceptions are not caught and that zero rows only sets Message. Both parts become false, so the comment is rewritten.

Two examples make the change concrete. Take Delete(999) where no row has that key. Today the mapper returns 0, no exception occurs, and Errors holds one entry: the in-use message. After the change the lookup finds nothing, and Errors holds "未找到要删除的数据！". Now take an Insert whose mapped statement has no key selection, so the mapper returns null. Today newProject.ToString() throws and the service gets an exception. After the change the result has one "基础信息" error, Id is not set, and nothing is thrown.

Some edge cases need care. A row that is deleted between the delete call and the lookup is reported as not found, which is the truthful answer at that moment. An Update that matches a row but changes no values may still count as affected on most providers, since they report matched rows. If a provider reports zero there, the new error will show up where before there was only a Message. I accept that, because it already reported "修改失败" today. Callers that used to catch exceptions from Insert or Update will now get a result with errors instead. That is exactly the change asked for. The service constructs this DAO directly and calls it through the interface, so nothing changes at compile time.

Tests should pin down each path. Insert with a null key, with a key such as "abc", and with a thrown mapper error should each return a result with one error and no Id. Delete of a missing id should carry only the not-found error. Delete of a referenced row that the statement skips should carry the in-use error. Delete that throws should carry both the exception entry and the in-use entry. Update with no matching row should have Message "修改失败" and exactly one error. A successful call of each kind should leave Errors empty.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// A new ResultMessage is created for each Insert, Delete and Update call, so Id, Message and
-    /// Errors do not carry over from earlier calls.
+    /// Errors do not carry over from earlier calls. Insert, Delete and Update do not throw on
+    /// database or mapping failures: every failure is recorded in Errors, so Errors is empty only
+    /// when the call succeeded.
     /// </summary>
     public class EnumerationTypeDao : IEnumerationTypeDao
     {
@@ -26,11 +28,26 @@
         /// <returns>返回含新记录主键的结果信息</returns>
         ResultMessage IDao<EnumerationType>.Insert(EnumerationType entity)
         {
-            // The mapped insert must return the new key. A null return throws in ToString, and a
-            // value that is not an integer throws in int.Parse.
+            // The mapped insert must return the new key. A thrown exception, a null return or a
+            // value that is not an integer is recorded in Errors and Id is left unset.
             _result = new ResultMessage();
-            object newProject = Mapper.Instance().Insert("InsertEnumerationType", entity);
-            _result.Id = int.Parse(newProject.ToString());
+            object newProject = null;
+            try
+            {
+                newProject = Mapper.Instance().Insert("InsertEnumerationType", entity);
+            }
+            catch (Exception err)
+            {
+                _result.Errors.Add("Exception", err.Message);
+                return _result;
+            }
+            int newId;
+            if (newProject == null || !int.TryParse(newProject.ToString(), out newId))
+            {
+                _result.Errors.Add("基础信息", "新增失败，未能取得新记录的主键！");
+                return _result;
+            }
+            _result.Id = newId;
             return _result;
         }
         /// <summary>
@@ -44,22 +61,28 @@
             int result = 0;
             try
             {
-                // A thrown exception leaves result at 0, so both the exception text and the "in
-                // use" error are recorded.
                 result = Mapper.Instance().Delete("DeleteEnumerationType", id);
             }
             catch (Exception err)
             {
+                // A delete blocked by other data usually surfaces as an exception, so both the
+                // exception text and the "in use" error are recorded.
                 _result.Errors.Add("Exception", err.Message);
+                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                return _result;
             }
             if (result > 0)
             {
                 _result.Message = "删除成功！";
             }
+            else if (Exists(id))
+            {
+                // The row is still there, so the mapped delete left it in place because it is in use.
+                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+            }
             else
             {
-                // A missing id and a blocked delete give this same error.
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                _result.Errors.Add("基础信息", "未找到要删除的数据！");
             }
             return _result;
         }
@@ -71,9 +94,20 @@
         /// <returns>返回结果信息</returns>
         ResultMessage IDao<EnumerationType>.Update(EnumerationType entity)
         {
-            // Exceptions are not caught. Zero affected rows only sets the failure Message.
+            // A thrown exception and zero affected rows both set the failure Message and are
+            // recorded in Errors.
             _result = new ResultMessage();
-            int result = Mapper.Instance().Update("UpdateEnumerationType", entity);
+            int result = 0;
+            try
+            {
+                result = Mapper.Instance().Update("UpdateEnumerationType", entity);
+            }
+            catch (Exception err)
+            {
+                _result.Message = "修改失败";
+                _result.Errors.Add("Exception", err.Message);
+                return _result;
+            }
             if (result > 0)
             {
                 _result.Message = "修改成功";
@@ -81,6 +115,7 @@
             else
             {
                 _result.Message = "修改失败";
+                _result.Errors.Add("基础信息", "未找到要修改的数据，修改失败！");
             }
             return _result;
         }
@@ -113,5 +148,23 @@
             // The count statement must return a single integer column.
             return Mapper.Instance().QueryForObject<int>("SelectEnumerationTypeCount", condition);
         }
+
+        /// <summary>
+        /// 判断给定主键的数据是否仍然存在
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <returns>存在或无法确定时返回 true</returns>
+        private bool Exists(int id)
+        {
+            try
+            {
+                return Mapper.Instance().QueryForObject<EnumerationType>("SelectEnumerationTypeByKey", id) != null;
+            }
+            catch (Exception)
+            {
+                // If the lookup fails, keep reporting the delete as blocked.
+                return true;
+            }
+        }
     }
 }
